Raising a character's level or grade with immediatePersistent set to false keeps the change local, and nothing remembers that the server has not been told. Unless a later raise of the same character happens to be sent, the progress is never stored. Callers should be able to make several local raises and then ask for all outstanding ones to be sent together, one request per affected character with its current level and grade, and learn how many characters were sent. Clearing the characters, or loading a character's values directly, should drop what was outstanding for them. Raises that are sent at once should behave as they do today.

Persist is where a changed character either goes to the server or does not. When immediatePersistent is true it issues a character/set request with id, level and grade. When the flag is false the method does nothing at all, so the fact that this character now differs from what the server holds is lost the moment the call returns.

That makes the false setting a one-way door. It reads like a way to postpone the request, but there is no later step to postpone it to. Take a character at level 4 and grade 1 that is raised by one level twice with the flag false. The list holds level 6, no request has gone out, and nothing records that one is owed. Under the new lines the first raise marks the id, the second finds it already marked, and the later send issues one request with level 6 and grade 1 and returns 1.

I want to remember ids rather than queue copies of the character data or the requests themselves. The request carries absolute values, not increments, so only the latest state matters; a queue would send level 5 and then level 6 for the example above, and the first of those is wasted. With ids alone, the level and grade are read from the list when the send happens. A plain list of ints checked with Contains suits a class that already keeps its characters in a list, and it sends in the order in which the characters were first marked.

The marking belongs in Persist itself, because that is where the flag is decided. The methods that raise level and grade presumably hand their changed copy and their flag straight to it, so they should need no change. An immediate send has to take the id off the outstanding list too: its request contains both level and grade, so it covers any earlier local raise. If the character at level 6 is then raised to 7 with the flag true, the request says 7 as it does now, and a later call for outstanding characters sends nothing for it and returns 0 if no other is waiting.

The new public method, PersistPendingCharacters, can reuse Persist with true instead of building a second request. Since Persist removes the id before it calls DoRequest, a loop that always takes the first outstanding id comes to an end by itself, and no collection is being enumerated while it changes. Removing before sending also means that a local raise made while the request is being handled would be marked again rather than wiped out.

Two other places have to keep the outstanding ids honest. ClearAllCharacters empties the list, so it must empty the ids as well; otherwise the next send would look up a character that is gone and index past the end. SetCharacterData replaces values directly, and GameState feeds it the id, level and grade from loaded entries. Once such values are in place, the earlier local raise no longer exists, and sending would only echo what was loaded, so the id is dropped there. The removal sits after the check on level and grade, so a rejected call leaves an outstanding raise alone.

I am not adding a retry. The id comes off the list when the request is issued, not when an answer arrives, which gives a postponed raise the same guarantee that an immediate one has today. Tying it to the response would mean changing the callback passed to DoRequest, and that is a separate question.

Tests should pin down that two local raises of one character lead to a single request with the final values, that two different characters give two requests and a return value of 2, and that a second call straight afterwards returns 0. They should also cover an immediate raise after a local one, a clear, and a direct load, each of which must leave nothing to send for the characters concerned.

@@ -31,6 +31,10 @@
   }
 
   private readonly List<CharacterData> characters = new List<CharacterData>();
+  // Ids of owned characters whose level or grade was changed locally and not sent since, in the
+  // order in which they were first changed.
+  private readonly List<int> unsentCharacterIds = new List<int>();
+
   public CharacterManager()
   {
   }
@@ -169,9 +173,12 @@
   /// </summary>
   private void Persist(CharacterData data, bool immediatePersistent)
   {
-    // With immediatePersistent false nothing is sent and the change stays local.
+    // With immediatePersistent false nothing is sent now. The change stays local and its id is kept
+    // until PersistPendingCharacters or a later immediate change sends it.
     if (immediatePersistent)
     {
+      // The request carries both level and grade, so it covers earlier local changes as well.
+      unsentCharacterIds.Remove(data.charId);
       Singleton<GameController>.Instance.ServerHandler.DoRequest(new GenericRequest("character/set", new List<Pair<string, JSONValue>>
       {
         Pair.Of("id", (JSONValue)data.charId),
@@ -179,11 +186,35 @@
         Pair.Of("grade", (JSONValue)data.Grade),
       }), json => NetworkRequestHandler.CheckResponse(json, true), true);
     }
+    else if (!unsentCharacterIds.Contains(data.charId))
+    {
+      unsentCharacterIds.Add(data.charId);
+    }
+  }
+
+  /// <summary>
+  /// Sends every character whose level or grade was changed with immediatePersistent false and has
+  /// not been sent since. Each one goes out once, with its current level and grade.
+  /// </summary>
+  /// <returns>The number of characters sent.</returns>
+  public int PersistPendingCharacters()
+  {
+    int sentCount = 0;
+    // Persist takes the id off the list before it sends, so the loop ends when none is left.
+    while (unsentCharacterIds.Count > 0)
+    {
+      int idx = GetCharacterArrayIndex(unsentCharacterIds[0]);
+      Persist(characters[idx], true);
+      ++sentCount;
+    }
+
+    return sentCount;
   }
 
   public void ClearAllCharacters()
   {
     characters.Clear();
+    unsentCharacterIds.Clear();
   }
 
   public IEnumerable<CharacterData> GetAllCharacters()
@@ -223,6 +254,9 @@
     newData.Level = level;
     newData.Grade = grade;
 
+    // The loaded values replace any local change, so there is nothing left to send for this id.
+    unsentCharacterIds.Remove(charId);
+
     int idx = GetCharacterArrayIndex(charId);
 
     if (idx < characters.Count)
